Recording an error on a task record today takes two separate steps: add the error to ErrorCodeList, and bump ErrorCount by hand. Nothing ties the two together, so forgetting either step leaves the count and the list disagreeing. The record should offer one way to log an error, singly or in a batch, that updates both together. ErrorCount must stay settable so stored records still load.

The class keeps the errors of a task in two places that nothing links. ErrorCodeList is a public field created empty with the object. ErrorCount is a plain auto-property with its own setter. The class comment even says that nothing keeps ErrorCount equal to ErrorCodeList.Count. So any code that logs an error has to repeat the same pair of steps, `ErrorCodeList.Add(...)` followed by `ErrorCount++`. Every caller that does this carries a chance of skipping one half. The task record hangs off CarObject as a long-lived instance, so a miss can persist for the whole task. The fix is to put that pair into the class once, as one operation that does both.

The code suggests another route: make ErrorCount a computed wrapper over ErrorCodeList.Count. I am not taking it. ErrorCount has a public setter today, and saved or serialized records probably carry it as data. I can't rule out a caller counting errors it chooses not to store in the list. A getter that ignores what was set would quietly change those values, and a setter that does nothing would turn existing `ErrorCount++` calls into no-ops. Turning the lists into properties would also not touch the drift. So ErrorCount stays an ordinary settable property. I add an AddError method that appends to ErrorCodeList and increments ErrorCount. I also add an AddErrors method that takes an IEnumerable and sends each item through AddError, so the batch path cannot diverge from the single path. IEnumerable comes from System.Collections.Generic, which the file already imports. The class summary has to change too, because its last sentence would now be half wrong.

Examples. On a fresh object, a caller today that only does `ErrorCodeList.Add(e)` ends with Count 1 and ErrorCount 0. With `AddError(e)` both are 1, and after AddErrors with two more items both are 3. If a loaded record has ErrorCount 5 and five list entries, AddError gives 6 and 6.

The helpers do not repair drift that already exists. A record with ErrorCount 2 and an empty list becomes 3 and 1 after one AddError, and that is deliberate: the stored count stays as written. A null error is appended and counted, just as the two-step pattern would do. A null sequence passed to AddErrors throws NullReferenceException when the foreach starts. I add no separate guard, since that is plain use of an enumerable. ManualInterList has no counter beside it, so it needs nothing. Existing callers that still write the list and the count directly keep working as before. Moving them onto the new methods comes later and is outside this class.

A test should pin several things. Two AddError calls on a new instance give ErrorCount 2 and ErrorCodeList.Count 2, with the items in call order. AddErrors with three items gives 3 and 3. A preset ErrorCount of 4 followed by one AddError gives 5 while the list holds 1, which shows that the setter value is respected and not recomputed.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Per-task record. ErrorCodeList and ManualInterList are public fields, not properties, and
     /// are created with the object, so they start empty and non-null. Battery has no initializer
-    /// and stays null until set. ErrorCount is set on its own; nothing keeps it equal to
-    /// ErrorCodeList.Count.
+    /// and stays null until set. ErrorCount can still be set on its own; recording errors through
+    /// AddError or AddErrors appends to ErrorCodeList and increments ErrorCount together, while
+    /// direct list edits or setter writes keep the two independent.
     /// </summary>
     public class TaskMoveInfo
     {
@@ -100,5 +101,27 @@
         /// 人工辅助信息
         /// </summary>
         public List<TaskManualInter> ManualInterList = new List<TaskManualInter>();
+
+        /// <summary>
+        /// 记录一次任务报错：加入报错信息并将报错次数加一
+        /// </summary>
+        /// <param name="error">报错信息</param>
+        public void AddError(ErrorCodeModel error)
+        {
+            ErrorCodeList.Add(error);
+            ErrorCount++;
+        }
+
+        /// <summary>
+        /// 批量记录任务报错，每条报错信息按AddError处理
+        /// </summary>
+        /// <param name="errors">报错信息集合</param>
+        public void AddErrors(IEnumerable<ErrorCodeModel> errors)
+        {
+            foreach (var error in errors)
+            {
+                AddError(error);
+            }
+        }
     }
 }
